When the Tech Tree Zalrevia start-spawn search fails on every band in dev mode, the player gets the same "ERROR!!!" game event twice. When the search succeeds only on a wide band, dev mode shows that same error text. It says the spawns may be missing and suggests starting a new game, even though the spawn happens right after.

The rejection counters the predicate collects are never reported. They also add up across all attempts, so nobody can tell why the search failed.

Wanted: exactly one error event on real failure, a distinct warning when a wide band was needed, and per-attempt rejection counts in the log.

The Zalrevia branch of `Generate` searches for a spawn cell in bands of shrinking strictness. It loops `divisor` from 7 down to 3. Each pass computes `bandWidth = Size.x / divisor` and `minX = (Size.x - bandWidth) / 2`, then calls `GenCellFinder.TryFindRandomNotEdgeCellWith(minX, predicate, ref result)`. On a 250-wide map the passes use minX values of 107, 104, 100, 94 and 83. After a success the loop breaks and `divisor` keeps the value that worked. If every pass fails, the loop ends with `divisor` at 2.

Two separate checks follow the loop. The first is `divisor <= 4 && Prefs.DevMode`, and it adds the "ERROR!!! … Please start another game!" event. The second is `!validLoc`, which adds an identical event and returns. On total failure `divisor` is 2, so in dev mode both checks fire and the history receives the same error twice. The existing comment even admits the first check covers "no success at all".

The opposite case is just as wrong. If the cell is found at divisor 4 or 3, the first check fires and tells a developer the spawns "may or may not have spawned" and to start another game. Yet `validLoc` is true, the failure block is skipped, and `ELMEVIK_GameStartSpawns` is spawned at `result` right after. That message is a false alarm. What actually happened is that placement fell back to a wider band, so the spawns may sit farther off-centre than intended.

The third weakness is the counters. `debug_numStand`, `debug_numRoom` and `debug_numTouch` are incremented inside the predicate, once for each rejection reason, but nothing ever reads them. They are also declared once before the loop and never reset. Even if someone printed them, they would mix the rejections of all five passes. The counters are the only data that explain a failed placement, for example a map where the central band is all water or rock (many `debug_numStand`) or is walled in (many `debug_numTouch`). Leaving them unread throws that away.

My plan is to reset the three counters at the start of each pass, so every pass reports only its own rejections. When a pass fails and dev mode is on, I log one warning naming the divisor, the band width, the minX and the three counts. These numbers come from the code already there and cost nothing outside dev mode.

After the loop I put the failure check first. If `validLoc` is false, the code logs one error with the counts from the last pass, which is the widest band at divisor 3. It then adds the existing error event once, with its text unchanged, and returns. Only code that survives that return reaches the wide-band check. There `divisor <= 4` now really means "found, but only in a wide band", and it gets its own dev-mode event. That event says the spawns were placed using a wider search band, names the divisor, and asks the developer to check that the drop pods and terminal are within reach. It no longer says to restart.

I considered keeping the original order and only adding `validLoc &&` to the first condition. That would stop the duplicate event, but the success case would still show the restart message, and the old comment explaining the overlap would stay a muddle. Putting the failure return first makes the later condition self-explanatory, and it lets the comment state a simple fact: past this point a cell exists. I also considered one combined message for both situations. That would lose the distinction a developer needs, namely whether to look for missing things or for misplaced ones.

Nothing changes for players outside dev mode. On success there was no event before and there is none now. On failure there was exactly one event before and there is exactly one now, with the same text. The only addition they might notice is the error line in the log. The search itself is untouched: the predicate, the bounds, the order of divisors and the spawn call stay as they are, so the placement result for any map is the same as before.

Take a 250-wide map in dev mode where every pass fails. Today the history gets two identical "ERROR!!!" events, and the counters hold the totals of all five passes without being shown. Afterwards there are five warnings, one each for divisors 7 through 3 with their bands of 35, 41, 50, 62 and 83 and their own rejection counts, plus one error log line and exactly one "ERROR!!!" event. In a second case the pass at divisor 4 (band 62, minX 94) succeeds. Today dev mode shows the restart-the-game error and then spawns anyway. Afterwards it shows three per-pass warnings for divisors 7, 6 and 5, then a wide-band warning that names divisor 4, then the spawn.

One edge case is worth noting. The predicate is a closure over the counters, so resetting the locals before each call to `TryFindRandomNotEdgeCellWith` is enough, and no new variables are needed. The error line after a total failure reads the counters after the last pass, which is the divisor 3 attempt, and the message says so. The else branch for games without the mod is outside this concern and stays as it is.

A test should cover three things. On a map built so that no central cell passes, in dev mode, exactly one game event should be added and `GenSpawn.Spawn` should not run. On a map where only the divisor 3 or 4 band has a valid cell, the wide-band warning event should appear and the spawn should still happen at `result`. The logged counts for a pass should equal the rejections made during that pass alone. Checking that means asserting they do not grow from one pass to the next when the predicate rejects the same cells each time.

@@ -53,6 +53,12 @@
                 // On a 250-wide map, divisor 7 gives a band of 35 and minX 107; 3 gives 83 and 83.
                 for (divisor = 7; divisor > 2; divisor--)
                 {
+                    // Each attempt counts its own rejections, so the numbers reported below
+                    // describe that attempt only and not a sum over every band tried so far.
+                    debug_numStand = 0;
+                    debug_numRoom = 0;
+                    debug_numTouch = 0;
+
                     int bandWidth = Find.Map.Size.x / divisor;
                     int minX = (Find.Map.Size.x - bandWidth) / 2;
                     if (GenCellFinder.TryFindRandomNotEdgeCellWith(minX, predicate, ref result))
@@ -60,23 +66,29 @@
                         validLoc = true;
                         break;
                     }
+
+                    if (Prefs.DevMode)
+                    {
+                        Log.Warning(string.Format("TechTree Zalrevia: no start spawn cell with divisor {0} (band {1}, minX {2}). Rejected: {3} not standable, {4} without room, {5} in rooms not touching the map edge.", divisor, bandWidth, minX, debug_numStand, debug_numRoom, debug_numTouch));
+                    }
                 }
 
-                // After a break, divisor holds the one that worked. If every try failed, the loop
-                // leaves it at 2. So a divisor of 4 or less means success only with a wide band, or
-                // no success at all.
-                if (divisor <= 4 && Prefs.DevMode)
-                {
-                    string msg = "TechTree Zalrevia: \n\nERROR!!! \n\nPlease check if the DropPods and Compact Research Terminal have spawned near the colonists. \n\nIf you are seeing this, the starting ELMEVIK spawns may or may not have spawned. \n\nIf there are no DropPods and a Compact Research Terminal in the map, Please start another game!. \n\nSorry for the inconvenience!";
-                    Find.History.AddGameEvent(msg, GameEventType.Raid, true, string.Empty);
-                }
-
-                // With no cell found, result is still IntVec3.Invalid.
+                // With no cell found, result is still IntVec3.Invalid. The player gets this event
+                // once, and the log keeps the rejection counts of the last and widest attempt.
                 if (!validLoc)
                 {
+                    Log.Error(string.Format("TechTree Zalrevia: no cell found for ELMEVIK_GameStartSpawns. The last attempt rejected {0} not standable, {1} without room, {2} in rooms not touching the map edge.", debug_numStand, debug_numRoom, debug_numTouch));
                     string errMessage = "TechTree Zalrevia: \n\nERROR!!! \n\nPlease check if the DropPods and Compact Research Terminal have spawned near the colonists. \n\nIf you are seeing this, the starting ELMEVIK spawns may or may not have spawned. \n\nIf there are no DropPods and a Compact Research Terminal in the map, Please start another game!. \n\nSorry for the inconvenience!";
                     Find.History.AddGameEvent(errMessage, GameEventType.Raid, true, string.Empty);
                     return;
+                }
+
+                // Past this point a cell was found and divisor holds the one that worked. A divisor
+                // of 4 or less means the cell lies in a wide band, further from the map centre.
+                if (divisor <= 4 && Prefs.DevMode)
+                {
+                    string msg = "TechTree Zalrevia: \n\nWARNING! \n\nThe starting ELMEVIK spawns were placed using a wider search band (divisor " + divisor + ") because no cell was found closer to the map centre. \n\nPlease check that the DropPods and Compact Research Terminal are within reach of the colonists.";
+                    Find.History.AddGameEvent(msg, GameEventType.Raid, true, string.Empty);
                 }
 
                 // The spawn runs only when a cell was found.
